PdfViewerPreferences gives typed access to window, page mode, duplex and copy settings, but not to a document's reading direction or to the page boundaries used for viewing, view clipping, printing and print clipping. Right-to-left documents and print-ready files with trim or bleed boxes need these, and today callers must put raw entries into the underlying dictionary themselves. Please offer all five as typed properties that read the standard defaults when absent (left to right, crop box) and store the standard PDF names. Setting a value must also replace an unrecognised stored name. Existing properties must behave as they do now.

The class is a typed face over a viewer preferences dictionary, and its header says as much: each getter reads one key and falls back to a default, each setter writes a new value object. The PDF specification defines five more name-valued entries for this same dictionary: Direction, ViewArea, ViewClip, PrintArea and PrintClip. None of them has a property here, so the typed surface stops short of what the dictionary can hold.

There is a way round it today, because CosDictionary hands out the very dictionary the properties edit. A caller can build a PdfCosName and store it under the right key. That works, but it asks the caller to know the exact spelling of both key and value, and a misspelt name is simply stored. The reason this class exists is to spare people that, so the gap belongs here and not in some helper elsewhere.

The values fall into two groups. Direction has two names, L2R and R2L, with L2R as the default. The other four share one set of names, MediaBox, CropBox, BleedBox, TrimBox and ArtBox, and all four default to CropBox. So I want two enums: PdfViewerReadingDirection and PdfViewerPageBoundary. The Viewer prefix is deliberate, since the library probably has other types about page boxes, and a plainer name is more likely to collide or to suggest a wider meaning.

For the direction I spell the members out as LeftToRight and RightToLeft and translate explicitly, because L2R and R2L make poor member names. For the boundaries the member names equal the stored names without the slash, so writing a value is just a slash plus ToString. That ties the enum's spelling to the file format, and I put this in the enum's summary so that nobody renames a member for style.

Reading the boundary is identical for four keys, so one private GetPageBoundary takes the key and switches on the stored name. Four copies of an if chain would be long, and they would drift apart sooner or later. The CropBox case needs no branch of its own: an absent entry, an explicit /CropBox and a name outside the set all end in the default branch.

Writing deserves more thought. The header describes the rule for enum-valued setters: they write only when the new value differs from the one currently read. For a name that is not recognised, that rule has an awkward result if I apply it to the new properties. Take a dictionary holding /PrintArea with the name /PaperBox. It reads as CropBox, so assigning CropBox would look like no change, and /PaperBox would stay in the file although the caller has just asked for something definite.

I therefore compare names instead of members. SetName looks up the stored string, with the default name standing in for a missing entry, and writes when it is not equal to the name being set. With /PaperBox stored and CropBox assigned, /PaperBox differs from /CropBox, so the entry becomes /CropBox. With nothing stored and CropBox assigned, the lookup gives /CropBox, the names match, and no entry is created. The dictionary stays free of redundant defaults, and a stray name can always be corrected.

The simpler alternative is to write every time, as the copies setter does with its number. I decide against it because assigning a default to an empty set of preferences would then add an entry that says nothing, and name-valued settings in this class are meant to avoid that. The other alternative is to move the existing enum setters to the new comparison as well. That would change what they store in some cases, and nobody has asked for it, so they keep their rule and the header explains the difference.

Direction follows the same path. If the dictionary holds /Direction with /R2L, a caller today has to fetch the entry and interpret the name, whereas ReadingDirection returns RightToLeft. Assigning LeftToRight then stores /L2R over it, since /R2L is not /L2R. The entry is not deleted on the way back to the default; an explicit /L2R means the same to a viewer as no entry, and overwriting keeps the setter to a single kind of action.

The keys need a home. PdfNames may already carry constants for these five entries, but I have not confirmed that, and guessing at a member that does not exist would break the build. I declare private string constants in the class instead, written with the leading slash like every other name in this dictionary. This relies on the dictionary's indexer accepting a plain string, which is probably what the PdfNames members are; it still has to be checked when compiling. If PdfNames turns out to have the constants, swapping them in later is trivial.

As for saving, I know that PdfFixedDocument puts this object's CosDictionary into its trailer dictionary under the ViewerPreferences name and also constructs the object from preferences it has read. The new properties edit that same dictionary, so their entries should travel with the document without any work there. PdfFlowDocument exposes a ViewerPreferences property of the same type, so its users gain the new settings too. No existing signature changes, so neither class needs touching.

I place each property beside its relatives: the direction ahead of the page mode, the two view boundaries ahead of print scaling, and the two print boundaries between print scaling and duplex. The helpers go at the end, after the copies property. The header comment has to change as well, because its sentence about enum setters would otherwise be untrue of five of them.

One edge case I leave alone is an enum value cast from an undefined number. PdfViewerPageBoundary cast from 9 would be stored as /9, which then reads back as CropBox. Guarding against it would introduce an exception for misuse that the compiler already makes hard, and the next proper assignment repairs the entry, because the comparison is on the stored name. For direction, anything other than RightToLeft is stored as /L2R.

Tests can use the public constructor and inspect CosDictionary. They should pin the defaults on an empty dictionary, a round trip of every member through all four boundary properties and both directions, and the exact stored strings such as /TrimBox and /R2L. Each boundary property should be checked for touching only its own key, since swapped constants are the likeliest slip here. Two more cases matter: assigning a default to an empty dictionary creates nothing, and assigning CropBox over /PaperBox stores /CropBox.

@@ -2,7 +2,9 @@
  * Exposes a viewer preferences dictionary as typed properties. Each getter reads one key and
  * returns a default when it is absent, and each setter writes a new value object under that key.
  * Enum-valued properties translate between fixed names and enum members, and their setters write
- * only when the new value differs from the one currently read. CosDictionary hands out the same
+ * only when the new value differs from the one currently read. The reading direction and page
+ * boundary setters compare against the stored name instead, so an unrecognised name is replaced
+ * even when the default is set. CosDictionary hands out the same
  * dictionary these properties edit, so changes made through either are seen by both.
  */
 using Mivoza.Pdf.Core;
@@ -10,8 +12,36 @@
 
 namespace Mivoza.Pdf
 {
+	/// <summary>
+	/// Predominant reading order of a document, stored as /L2R or /R2L.
+	/// </summary>
+	public enum PdfViewerReadingDirection
+	{
+		LeftToRight,
+		RightToLeft
+	}
+
+	/// <summary>
+	/// Page boundary used when viewing or printing. The member names are the stored names without
+	/// the leading slash, so they must keep their spelling.
+	/// </summary>
+	public enum PdfViewerPageBoundary
+	{
+		CropBox,
+		MediaBox,
+		BleedBox,
+		TrimBox,
+		ArtBox
+	}
+
 	public class PdfViewerPreferences
 	{
+		private const string DirectionKey = "/Direction";
+		private const string ViewAreaKey = "/ViewArea";
+		private const string ViewClipKey = "/ViewClip";
+		private const string PrintAreaKey = "/PrintArea";
+		private const string PrintClipKey = "/PrintClip";
+
 		private PdfCosDictionary preferences;
 
 		/// <summary>
@@ -103,6 +133,21 @@
 			set
 			{
 				preferences[PdfNames.DisplayDocTitle] = new PdfCosBoolean(value);
+			}
+		}
+
+		public PdfViewerReadingDirection ReadingDirection
+		{
+			get
+			{
+				// A missing entry and any name other than /R2L read as LeftToRight.
+				string name = preferences.GetKeyValueAsString(DirectionKey, "/L2R");
+				return name == "/R2L" ? PdfViewerReadingDirection.RightToLeft : PdfViewerReadingDirection.LeftToRight;
+			}
+			set
+			{
+				string name = value == PdfViewerReadingDirection.RightToLeft ? "/R2L" : "/L2R";
+				SetName(DirectionKey, name, "/L2R");
 			}
 		}
 
@@ -152,6 +197,32 @@
 			}
 		}
 
+		// Boundary of the page area that is displayed on screen.
+		public PdfViewerPageBoundary ViewArea
+		{
+			get
+			{
+				return GetPageBoundary(ViewAreaKey);
+			}
+			set
+			{
+				SetPageBoundary(ViewAreaKey, value);
+			}
+		}
+
+		// Boundary to which the page contents are clipped on screen.
+		public PdfViewerPageBoundary ViewClip
+		{
+			get
+			{
+				return GetPageBoundary(ViewClipKey);
+			}
+			set
+			{
+				SetPageBoundary(ViewClipKey, value);
+			}
+		}
+
 		public PdfPrintScaling PrintScaling
 		{
 			get
@@ -176,6 +247,32 @@
 				{
 					preferences[PdfNames.PrintScaling] = new PdfCosName("/" + value.ToString());
 				}
+			}
+		}
+
+		// Boundary of the page area that is rendered when printing.
+		public PdfViewerPageBoundary PrintArea
+		{
+			get
+			{
+				return GetPageBoundary(PrintAreaKey);
+			}
+			set
+			{
+				SetPageBoundary(PrintAreaKey, value);
+			}
+		}
+
+		// Boundary to which the page contents are clipped when printing.
+		public PdfViewerPageBoundary PrintClip
+		{
+			get
+			{
+				return GetPageBoundary(PrintClipKey);
+			}
+			set
+			{
+				SetPageBoundary(PrintClipKey, value);
 			}
 		}
 
@@ -274,5 +371,38 @@
 				preferences[PdfNames.NumCopies] = new PdfCosNumber((double)value);
 			}
 		}
+
+		private PdfViewerPageBoundary GetPageBoundary(string key)
+		{
+			// A missing entry and an unrecognised name both read as CropBox.
+			switch (preferences.GetKeyValueAsString(key, "/CropBox"))
+			{
+				case "/MediaBox":
+					return PdfViewerPageBoundary.MediaBox;
+				case "/BleedBox":
+					return PdfViewerPageBoundary.BleedBox;
+				case "/TrimBox":
+					return PdfViewerPageBoundary.TrimBox;
+				case "/ArtBox":
+					return PdfViewerPageBoundary.ArtBox;
+				default:
+					return PdfViewerPageBoundary.CropBox;
+			}
+		}
+
+		private void SetPageBoundary(string key, PdfViewerPageBoundary value)
+		{
+			SetName(key, "/" + value.ToString(), "/CropBox");
+		}
+
+		private void SetName(string key, string name, string defaultName)
+		{
+			// Comparing stored names skips writing a default over a missing entry, but still
+			// replaces a name that the getters do not recognise.
+			if (preferences.GetKeyValueAsString(key, defaultName) != name)
+			{
+				preferences[key] = new PdfCosName(name);
+			}
+		}
 	}
 }
